Undoing the Internet Explorer configuration should put back what the user had before automation. At present, a configure run that finds the browser only partly configured records the test values still in place as if they were the user's, and overwrites the real originals in the settings file. A later undo then restores test values. Originals that are not yet restored must survive repeated configure runs, while a value the run really replaces is still recorded as found. Once undo has put a value back, its saved original is used up, so later runs must not bring it back.

The weak point is the moment ConfigureBrowser saves its list. It serializes microSoftBrowserList and hands the text to File.WriteAllText, which replaces whatever the settings file holds. The comment beside that call argues this is safe because an already configured browser returns early, so the originals are never replaced with test values. That argument covers only a browser on which every single check passes.

The state in between is the problem. If one value drifts after a configure run, the status is no longer OK and the next run goes all the way through. It reads each current value before writing, and for every setting that has not drifted the current value is the test value. Those go into the list, the list goes into the file, and the only copy of the originals is gone.

There is a worse form of the same thing. One entry belongs to HKLM, and a write there probably fails for a process without administrator rights. If it does, the browser never becomes fully configured, the early return never happens, and every configure run records the state left by the one before. Two runs in a row are then enough to lose the user's settings, with no drift at all.

Take a setting that holds 1 originally and that automation sets to 0. The first run saves 1 and writes 0. Some other value drifts, so the second run finds 0, saves 0 and writes 0. Under the present lines the file now says 0, and undo dutifully writes 0 back. With the new lines the second run still finds 0, sees that the registry holds 0 after its own write too, and takes the 1 from the earlier file. Undo then restores 1.

The rule I settle on is that an entry keeps its earlier original when the run leaves the value just as it found it. KeepEarlierOriginals asks HoldsSavedValue whether the registry, after the writes, still equals what the run recorded. If it does, the run changed nothing and the earlier file knows better. If it does not, the run replaced a value somebody set in the meantime, and that found value is the right one to record, as it is today.

So in the same example, if the user sets 2 between the two runs, the second run finds 2 and writes 0. The registry no longer equals the recorded 2, the entry stays as found, and undo gives 2. A simpler rule, where the first recorded original always wins, would hand back 1 and discard the user's newer choice, so I reject it.

I also consider a table of target values to compare against. It would state every target a second time and would go stale quietly when a setting is added. Reading the registry back needs no such list. The price is one corner: if a value is changed by hand and this run's write to it fails, the value counts as left alone and the earlier original wins. I accept that, because undo would have to get through the same refused write to do any harm.

Keeping earlier originals raises a question that does not matter while each run starts over: when does a saved original stop being valid? If undo leaves the file full, a user who later chooses 0 on purpose would have that choice mistaken for a leftover, and the old 1 would return after the next configure and undo. Undo therefore has to use up what it restores.

After its loop, UndoBrowserConfiguration writes the file again with only the entries whose registry value does not match the saved one. When everything is restored, that is an empty list. I prefer this to deleting the file, since I would have to check what GetDeserializedJsonObject does with a missing file, whereas an empty list simply gives the loop nothing to do. A second undo then returns true and leaves the registry alone, where it now replays the old values. That is a visible difference, and the task asks for it.

Deciding per entry also fits partial failure. An entry whose write is refused stays in the file, so a repeated undo tries it again. The same goes for a value that should have been deleted and is still there, which the success flag does not report. A saved value that comes back from JSON in a different type from the registry's would never compare equal, so it also stays and is replayed as it is now, which is the safe direction. The returned flag and the error text still come from the loop. The write at the end of undo can throw if the file cannot be written, exactly as the one in ConfigureBrowser can.

An earlier file may also contain an entry that the current run does not record at all. Dropping it would lose an original for good, so it is appended, but only while the registry differs from its saved value. If the two already agree there is nothing left to restore, and carrying the entry along would only give undo a pointless write or delete.

ConfigureBrowser does not read the settings file today, so a damaged file cannot stop it, and that has to stay true. ReadOriginalValues treats a missing file as an empty list, and does the same when the content is not valid JSON or has the wrong shape, which I expect to surface as ArgumentException or InvalidOperationException from the serializer. In those cases the run records what it finds, just as it does now. A full file already on disk from a finished undo is still trusted, but only for values that the run finds unchanged, and the next undo uses it up.

The format on disk stays as it is: SaveOriginalValues still wraps the list in MicrosoftBrowsersSettings and serializes its MicrosoftBrowser member. The saved entries carry no hive, so HoldsSavedValue needs the same test on IE_FEATURE_BFCACHE_KEY that undo makes. I leave undo's own branches alone and have the comment on that constant name both places. The callers I know of pass forceShutdown and an out error to configure and an out error to undo, and both signatures stay the same.

A test should configure from known originals, alter one value, configure again and undo, then expect the first originals everywhere except for the altered value, which should come back as altered. Another should make one write fail on two consecutive runs and check that undo still restores the rest. A third should undo twice with a manual change in between and expect that change to survive. The last should start with unreadable text in the settings file and expect configure to finish and save a fresh list.

@@ -5,8 +5,10 @@
  * one that is missing or different, otherwise OK. ConfigureBrowser closes the iexplore processes,
  * returns early when the status is already OK, and otherwise saves each current value (null when
  * absent) to a list before writing the target value. It then serializes that list to a JSON
- * settings file. UndoBrowserConfiguration reads the same file back and rewrites or deletes each
- * saved value. That file is the only state shared between configuring and undoing, and Record
+ * settings file, taking over from an earlier file the originals that are not yet restored.
+ * UndoBrowserConfiguration reads the same file back, rewrites or deletes each saved value, and
+ * leaves in the file only the entries whose original value is still not back.
+ * That file is the only state shared between configuring and undoing, and Record
  * gathers the messages from failed writes into one string.
  */
 using System;
@@ -68,9 +70,9 @@
         private const string IE_RANOREX_ADDON_KEY = @"Software\Microsoft\Windows\CurrentVersion\Ext\Settings\{504839B4-0C9A-4B5B-B00F-DEB2EEB870D7}";
         private const string IE_RANOREX_STATS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Ext\Stats\{504839B4-0C9A-4B5B-B00F-DEB2EEB870D7}";
         /// <summary>
-        /// The only key read and written under HKLM. UndoBrowserConfiguration chooses HKLM by
-        /// comparing a saved RegKey with this exact string, so any further HKLM entry would need
-        /// its own branch there.
+        /// The only key read and written under HKLM. UndoBrowserConfiguration and HoldsSavedValue
+        /// choose HKLM by comparing a saved RegKey with this exact string, so any further HKLM
+        /// entry would need its own branch in both.
         /// </summary>
         private const string IE_FEATURE_BFCACHE_KEY = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BFCACHE";
         /// <summary>
@@ -707,13 +709,12 @@
             // The file name passed to GetBrowsersSettingsJsonFilename is built as
             // "ie_user_settings.json"; UndoBrowserConfiguration builds the same string to find the
             // saved values.
-            var jsonSerializer = new JavaScriptSerializer();
-            // The list is wrapped in MicrosoftBrowsersSettings, and the file holds only the
-            // serialized MicrosoftBrowser member.
-            var soltuinUnderTest = new MicrosoftBrowsersSettings(microSoftBrowserList);
-            // WriteAllText replaces any earlier file; an already configured browser returned early
-            // above, so the original values are not replaced with the test values.
-            File.WriteAllText(fileName, jsonSerializer.Serialize(soltuinUnderTest.MicrosoftBrowser));
+
+            // The early return above covers only a fully configured browser. When one value has
+            // changed or cannot be written, the list holds test values left by an earlier run, so
+            // the originals in the earlier file are taken over before that file is replaced.
+            KeepEarlierOriginals(microSoftBrowserList, fileName);
+            SaveOriginalValues(fileName, microSoftBrowserList);
 
             // The file is written even when some writes failed; the result and error report those
             // failures, and the saved list still holds every original value.
@@ -739,7 +740,8 @@
 
             // Reads the file saved by ConfigureBrowser, using the same name format, and casts the
             // result to the list of saved entries.
-            var listIEProp = GetDeserializedJsonObject(GetBrowsersSettingsJsonFilename(String.Format("{0}_user_settings{1}", "ie", ".json")),
+            var fileName = GetBrowsersSettingsJsonFilename(String.Format("{0}_user_settings{1}", "ie", ".json"));
+            var listIEProp = GetDeserializedJsonObject(fileName,
 
                                 BrowserType.InternetExplorer) as List<MicrosoftBrowsersProperties>;
 
@@ -781,6 +783,11 @@
                 }
             }
 
+            // A restored original is used up: only entries whose value is still not back stay in
+            // the file, so a repeated undo retries those and a later configure run does not take
+            // over values that were already restored.
+            SaveOriginalValues(fileName, listIEProp.FindAll(entry => !HoldsSavedValue(entry)));
+
             // True only if every write in the loop succeeded.
             return success;
         }
@@ -800,6 +807,79 @@
             return ok;
         }
 
+        /// <summary>
+        /// Puts originals from an earlier settings file into the list of values found by this run.
+        /// Must be called after the registry writes and before the file is replaced.
+        /// </summary>
+        private static void KeepEarlierOriginals(List<MicrosoftBrowsersProperties> found, string fileName)
+        {
+            foreach (var earlier in ReadOriginalValues(fileName))
+            {
+                int index = found.FindIndex(entry => entry.RegKey == earlier.RegKey && entry.RegName == earlier.RegName);
+
+                if (index < 0)
+                {
+                    // Not handled by this run; carried along while it still has to be restored.
+                    if (!HoldsSavedValue(earlier))
+                    {
+                        found.Add(earlier);
+                    }
+                }
+                else if (HoldsSavedValue(found[index]))
+                {
+                    // This run left the value as it found it, so the earlier file has the original.
+                    // A value that this run did replace stays recorded as found.
+                    found[index] = earlier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved entries; a missing or unreadable file counts as having none.
+        /// </summary>
+        private static List<MicrosoftBrowsersProperties> ReadOriginalValues(string fileName)
+        {
+            List<MicrosoftBrowsersProperties> entries = null;
+
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    entries = GetDeserializedJsonObject(fileName, BrowserType.InternetExplorer) as List<MicrosoftBrowsersProperties>;
+                }
+                catch (ArgumentException)
+                {
+                    // Not valid JSON: there are no originals to keep.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Valid JSON of another shape: there are no originals to keep.
+                }
+            }
+
+            return entries ?? new List<MicrosoftBrowsersProperties>();
+        }
+
+        /// <summary>
+        /// Writes the entries to the settings file, replacing its content. The list is wrapped in
+        /// MicrosoftBrowsersSettings, and the file holds only the serialized MicrosoftBrowser member.
+        /// </summary>
+        private static void SaveOriginalValues(string fileName, List<MicrosoftBrowsersProperties> entries)
+        {
+            var jsonSerializer = new JavaScriptSerializer();
+            var settings = new MicrosoftBrowsersSettings(entries);
+            File.WriteAllText(fileName, jsonSerializer.Serialize(settings.MicrosoftBrowser));
+        }
+
+        /// <summary>
+        /// True when the registry currently holds the entry's value; null stands for an absent one.
+        /// </summary>
+        private static bool HoldsSavedValue(MicrosoftBrowsersProperties entry)
+        {
+            string hive = entry.RegKey == IE_FEATURE_BFCACHE_KEY ? "HKLM" : "HKCU";
+            return object.Equals(RegistryHelper.GetKeyObjectValue(hive, entry.RegKey, entry.RegName), entry.Value);
+        }
+
         #endregion Methods
     }
 }
